In the finger flicking scene the two players look at the table from opposite sides, and the score figures are written once for each of them. The words on the tokens, "disabled", "penalized" and "move", are written only once, turned to neither player, and they turn along with the token. "disabled" and "penalized" also share one spot, so they overprint when both show. Each word should be readable from both sides however the token is turned, with the state words next to the token, apart from each other, and "move" on it. The score figures stay as they are.

The score areas already show how the table is meant to be read. Their loop makes two `TextMesh` objects, one turned by -90 degrees and one by 90, which only makes sense if one player looks from the left and the other from the right. The words on the tokens do not follow that. `Label` makes a single object with a single text and never sets a rotation, so the word runs along the x axis and both players see it sideways.

The second weakness is the position. `Label` always puts its object at (0, 0, -0.1) under the parent, whatever the word is. In `Token` it is called twice with the same parent, once for "disabled" and once for "penalized". If the game ever shows both indicators together, the two words lie exactly on top of each other. Whether `FPlayerToken` does show both at once still has to be checked, but nothing in the prefab keeps them apart.

The third is the turning. The label is a child of the token's transform, so it takes over any rotation the token has. Tokens are markers, and a marker probably passes its rotation on to the object that stands for it. Two texts facing left and right would therefore not be enough: a token turned by a quarter would have both of them running sideways again, which is the very state I want to leave.

So the need has three parts: write each word twice, keep the words apart, and keep them aligned with the table instead of the token. The score loop contains the right idea for the first part, so I take it out into `FacingTexts` and let both the score areas and the labels use it. Copying the loop into `Label` would also work, but then the rule about which way the players look would live in two places.

`FacingTexts` takes a distance from the middle. The text for the left player goes to minus that distance on x with a rotation of -90, the one for the right player to plus that distance with 90. A rotation of -90 makes the text's upward direction point to positive x, so it stands upright for someone on the left, and that is the side it is moved to. Each player finds the word on the near side of the token.

For the score areas I pass a distance of 0. The names are still "Score0" and "Score1", the position is still the middle at depth -0.1, the rotations are the same and so is the order in the array that goes to `textMeshes`. `FScoreArea` may well arrange these texts itself, and I have no reason to disturb that, so the figures must come out of this unchanged.

For the distances I use the token radius. A real marker on the table covers what lies inside its radius, so the two state words are better off outside the rim. With a radius of 0.4 and a row height of 0.3, "disabled" sits at 0.55 and "penalized" one row further out at 0.85. Seen by either player, the second is simply the line below the first. "move" belongs to the handle of the touch version, where no marker covers anything, so it stays on the token at 0.2.

Take a token at (1, 0) that is both disabled and penalized and not turned. Under the present lines both words are at (1, 0), unrotated, one over the other. Under the new ones the left player has "disabled" at x 0.45 and "penalized" at x 0.15, and the right player has them at 1.55 and 1.85, each pair turned to its reader. No two of the four texts share a position.

Now turn that token by 90 degrees. Today each word turns by 90 too, so it happens to suit the right player and stands on its head for the left one. With two texts that merely follow the token, the rotations would add up to 0 and 180, and nobody could read them comfortably. That is why the labels get a small component, `UprightLabel`, which sets the world rotation of the label's object back to zero. The texts below it then keep -90 and 90, and their offsets keep pointing left and right.

I do this in `LateUpdate` because the token is probably moved and turned in an ordinary update, and the correction should come after that in the same frame. The label's object sits at the token's middle, so setting its rotation does not shift it; only the two texts below swing back into place. It has to be confirmed that the host runs `LateUpdate` on a component defined here. If it did not, the words would still be doubled and separated, but they would turn with the token.

`Label` keeps returning one object, and that matters. `disabledIndicator`, `penalizedIndicator` and `moveableIndicator` each receive a single object, and `moveable.SetActive(false)` switches that object off directly. With both texts below one parent, switching the parent hides or shows the pair. Handing out two objects would require changes in the game's own components, which is far more than this calls for. The one thing that changes for a reader of the prefab is that the `TextMesh` is now on the children, so any code that looks for it on the indicator itself would have to look further down; I expect none does.

There is a limit I accept. The lines set neither the size nor the anchor of a text, so how much room a word takes depends on how the host draws it. The row height of 0.3 is my estimate and should be looked at once on the screen. Because it is a single constant, and the distance for "penalized" is built on the one for "disabled", adjusting it moves both rows consistently. Words outside the rim can also reach over a neighbouring token when two lie close together, which seems a fair price for seeing them at all.

Nothing changes in how the scene is started. It is registered under the name "FingerFlicking" with `FingerFlickingScene.Build` passed as a method, and neither its name nor its signature is involved. The words themselves stay the same too.

A test should build the token prefab and check that each indicator has exactly two texts with the same word, at rotations of -90 and 90 and at opposite x offsets, and that the offsets of "disabled" and "penalized" differ. It should then turn a token, let one frame pass and check that the world rotations of the texts are still -90 and 90. For the score area it should pin the names, the shared middle position and the order of the two texts, since those are what must not move.

@@ -1,6 +1,8 @@
 // Part of the host: the FingerFlicking scene. Tokens are markers 0-3 (first player) and 10-13 (second player).
 // In the touch version, physical tokens fly on layer 8, which passes through the score areas of layer 0 and the tokens
 // of layer 9; touches reach neither layer, only the zones and the tokens' handles.
+// The players look at the table from the left and from the right, so every text made here stands twice, once turned to
+// each of them.
 using Assets.Scripts.Data;
 using Assets.Scripts.Game.FingerFlicking;
 using Assets.Scripts.General;
@@ -17,6 +19,14 @@
         private const int TouchPhysicsLayer = 8;
         private const int TokenLayer = 9;
         private const float TokenRadius = 0.4f;
+
+        // How far the words on a token lie from its middle, toward the player who reads them. A marker on the table hides
+        // what is inside its radius, so the words about its state stand outside, one row below the other. Only the touch
+        // version has the word on the handle, and nothing covers it there.
+        private const float LabelRowHeight = 0.3f;
+        private const float MoveableDistance = TokenRadius / 2;
+        private const float DisabledDistance = TokenRadius + LabelRowHeight / 2;
+        private const float PenalizedDistance = DisabledDistance + LabelRowHeight;
 
         public static void Build()
         {
@@ -68,18 +78,48 @@
                 Add<MeshRenderer>(lyingStill);
                 Add<FPlayerToken>(p, "radius", TokenRadius, "coloredRenderers", new[] { face }, "lyingStillIndicator", lyingStill,
                     "pulseLifetimeByScore", 0.1f, "pulseRateByScore", 1f, "pulseSizeByScore", 0.1f,
-                    "disabledIndicator", Label(p.transform, "Disabled", "disabled"),
-                    "penalizedIndicator", Label(p.transform, "Penalized", "penalized"),
+                    "disabledIndicator", Label(p.transform, "Disabled", "disabled", DisabledDistance),
+                    "penalizedIndicator", Label(p.transform, "Penalized", "penalized", PenalizedDistance),
                     "pulseParticleSystem", Add<ParticleSystem>(Create("Pulse", p.transform)));
             }).GetComponent<FPlayerToken>();
         }
 
-        private static GameObject Label(Transform parent, string name, string text)
+        // A word on a token, written once for each player. Both texts hang below the returned object, so that switching
+        // it on or off shows or hides the two together.
+        private static GameObject Label(Transform parent, string name, string text, float distance)
         {
-            GameObject label = Create(name, parent, new Vector3(0, 0, -0.1f));
-            Add<TextMesh>(label).text = text;
-            Add<MeshRenderer>(label);
+            GameObject label = Create(name, parent);
+            Add<UprightLabel>(label);
+            foreach (TextMesh mesh in FacingTexts(label.transform, "Text", distance))
+            {
+                mesh.text = text;
+            }
             return label;
+        }
+
+        // Two texts, the first turned to the player on the left and the second to the one on the right. Each lies the
+        // given distance from the middle of the parent, on the side of its reader.
+        private static TextMesh[] FacingTexts(Transform parent, string name, float distance)
+        {
+            TextMesh[] texts = new TextMesh[2];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int side = i == 0 ? -1 : 1;
+                texts[i] = Add<TextMesh>(Create(name + i, parent, new Vector3(side * distance, 0, -0.1f)));
+                texts[i].transform.localRotation = Quaternion.Euler(0, 0, side * 90);
+                Add<MeshRenderer>(texts[i].gameObject);
+            }
+            return texts;
+        }
+
+        // Keeps a label aligned with the table while its token turns; otherwise the texts would turn away from the players.
+        private sealed class UprightLabel : MonoBehaviour
+        {
+            // After the updates, in which the token may have been turned.
+            private void LateUpdate()
+            {
+                transform.rotation = Quaternion.Euler(0, 0, 0);
+            }
         }
 
         private static FPlayer Player()
@@ -104,13 +144,7 @@
             {
                 Add<CircleCollider2D>(p).isTrigger = true;
                 GameObject circle = Create("Circle", p.transform, new Vector3(0, 0, 0.5f));
-                TextMesh[] texts = new TextMesh[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    texts[i] = Add<TextMesh>(Create("Score" + i, p.transform, new Vector3(0, 0, -0.1f)));
-                    texts[i].transform.localRotation = Quaternion.Euler(0, 0, i == 0 ? -90 : 90);
-                    Add<MeshRenderer>(texts[i].gameObject);
-                }
+                TextMesh[] texts = FacingTexts(p.transform, "Score", 0);
                 Add<FScoreArea>(p, "representation", circle.transform, "coloredRenderers", new Renderer[] { Add<MeshRenderer>(circle) },
                     "textMeshes", texts);
             }).GetComponent<FScoreArea>();
@@ -143,7 +177,7 @@
                 Add<TapGesture>(p);
                 Add<ReleaseGesture>(p);
                 Add<FTouchTokenInteractive>(p);
-                GameObject moveable = Label(p.transform, "Moveable", "move");
+                GameObject moveable = Label(p.transform, "Moveable", "move", MoveableDistance);
                 Add<FTouchTokenInteractiveFlick>(p, "forceMultiplier", 3f, "moveableIndicator", moveable);
                 moveable.SetActive(false);
             }).GetComponent<FTouchTokenInteractive>();
